Person reports can only be narrowed by folder scope. Someone who wants just the people carrying a certain tag has to run the whole report and sift the rows afterwards, and the bucket and count results cannot be sifted at all.

Let a person report be limited to one tag, chosen when the report options are created. The listing, the buckets and the count must all respect it, so their numbers agree. The tag is matched exactly, including case. A report with no tag or a blank one, including options prepared before this existed, must behave as it does now.

GetQuery builds a separate pipeline for the Bucket, normal and count modes, and each one opens with the same literal stage, a $match on _t equal to Person. The scope match on InstanceScopeId or ResourceInstanceId follows. Between them, those two stages decide which people enter a report, and neither looks at anything a user has put on the person. CreatePersonReportPerams has no argument for it either, so there is no way to ask for a narrower set.

Filtering rows after they are consumed would be the other obvious route, and I reject it. It could only help the listing. A count arrives as a single number and a bucket as a range with a count, so by then the individual people are gone. The listing would say one thing and the count another. The condition has to sit in the pipeline, ahead of any grouping or counting, and it has to be the same in all three modes.

Since the opening stage is already written out three times, I put the condition in one private method, PersonMatch, and let each mode use that as its first element. Adding the tag to three copies would work today, but the copies could drift, and drift here means totals that do not match the list. The scope stage stays where it is in each mode; it is repeated too, but tidying it has nothing to do with this request.

As an example, take a person with Tags of "Board" and "Volunteer" and another with only "Board", both in scope. At present the first stage is { $match: { _t: "Person" } } whatever the user wants, so both are listed and the count is 2. With the tag set to "Volunteer" the stage becomes { $match: { _t: "Person", Tags: "Volunteer" } }, the first person alone is listed and the count is 1. With no tag the stage is exactly { $match: { _t: "Person" } } again and both come back.

This relies on MongoDB's rule that comparing an array field with a single value matches when any element equals it, so no $in or $elemMatch is needed. It assumes that Tags holds plain strings, which is probably so but still has to be checked against stored people. The comparison is exact, so "volunteer" does not find "Volunteer". I keep it that way because a case-insensitive pattern would need escaping and could surprise people whose tags differ only in case.

The new argument goes last in CreatePersonReportPerams and defaults to null, so existing calls compile and mean the same. A null becomes an empty string, as it already does for the custom form property and application name. Anything blank counts as no tag: a field left empty or filled with spaces should not yield an empty report.

The delicate part is options that were not built by this method's new form. The scheduled export passes the PersonReportLogic type along with a report item, and that item probably supplies ReportPerams, possibly from something saved earlier. Such an object has no Tag member, and reading a missing member on an ExpandoObject throws a RuntimeBinderException, which would break reports that run fine today. RequestedTag therefore catches that one exception type and treats it as no tag. I prefer this to casting to IDictionary<string, object>, because the cast would throw on a tag held in some other dynamic object that does not implement that interface. Convert.ToString on the value also means that a null or wrapped value does not fail on conversion.

A test should pin the first stage for each of the three modes, with a tag, with a null or whitespace tag, and with an options object lacking Tag altogether. The last two must give the plain Person match with no Tags element. It should also check that the second stage is still the scope match in both settings of SpanScope. A run against a small collection holding the two people above would confirm the array matching, and that the listing and the count agree.

@@ -34,10 +34,10 @@
 
         /// <summary>
         /// Builds the dynamic options object whose property names (SpanScope, HidePersonDetails,
-        /// CustomFormSelected, CustomFormProperty, AplicationName) are the ones the other methods
-        /// read from ReportPerams.
-        /// </summary>
-        public dynamic CreatePersonReportPerams(bool hidePersonDetails , bool spanscope, bool customFormSelected, string start = null, string end = null, string customFormProperty = null, string aplicationName = null)
+        /// CustomFormSelected, CustomFormProperty, AplicationName, Tag) are the ones the other
+        /// methods read from ReportPerams. A blank tag leaves the report unfiltered.
+        /// </summary>
+        public dynamic CreatePersonReportPerams(bool hidePersonDetails , bool spanscope, bool customFormSelected, string start = null, string end = null, string customFormProperty = null, string aplicationName = null, string tag = null)
         {
             dynamic returnObj = new ExpandoObject();
 
@@ -50,12 +50,47 @@
             returnObj.CustomFormProperty = customFormProperty ?? string.Empty;
             returnObj.AplicationName = aplicationName ?? string.Empty;
             returnObj.HidePersonDetails = hidePersonDetails;
+            returnObj.Tag = tag ?? string.Empty;
 
             return returnObj;
         }
 
         /// <summary>
-        /// Every mode shares the same first two stages: a match on the Person discriminator, then a
+        /// Reads the tag to filter on. Options that were built without a Tag property count as
+        /// having no tag, so they keep producing an unfiltered report.
+        /// </summary>
+        private string RequestedTag()
+        {
+            try
+            {
+                return Convert.ToString((object)ReportPerams.Tag);
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the first stage of every mode: a match on the Person discriminator and, when a
+        /// tag is requested, on Tags. MongoDB matches an array field against a single value when
+        /// any element equals it.
+        /// </summary>
+        private BsonDocument PersonMatch()
+        {
+            BsonDocument filter = new BsonDocument { { "_t", "Person" } };
+            string tag = RequestedTag();
+
+            if (!string.IsNullOrWhiteSpace(tag))
+            {
+                filter.Add("Tags", tag);
+            }
+
+            return new BsonDocument { { "$match", filter } };
+        }
+
+        /// <summary>
+        /// Every mode shares the same first two stages: the match from PersonMatch, then a
         /// scope match. With SpanScope true, it matches InstanceScopeId against the folder's
         /// "InstanceScope" link; otherwise it matches ResourceInstanceId against its "InInstance"
         /// link. SingleOrDefault throws on duplicate links, a missing link throws on
@@ -71,7 +106,7 @@
                 case BucketEnum.Bucket:
                     return new[]
                    {
-                        new BsonDocument {{ "$match",new BsonDocument { { "_t" , "Person"} } }},
+                        PersonMatch(),
                         ReportPerams.SpanScope ? new BsonDocument { { "$match", new BsonDocument{{ "InstanceScopeId",new BsonObjectId(new ObjectId(Folder.ObjectLinks.SingleOrDefault(x => x.Relation == "InstanceScope").LinkedObjectKey)) } }  }} :
                         new BsonDocument { { "$match", new BsonDocument{{ "ResourceInstanceId",new BsonObjectId(new ObjectId(Folder.ObjectLinks.SingleOrDefault(x => x.Relation == "InInstance").LinkedObjectKey)) } } } } 
                         ,new BsonDocument
@@ -115,7 +150,7 @@
                 case BucketEnum.normal:
                     return new[]
                     {
-                        new BsonDocument {{ "$match",new BsonDocument { { "_t" , "Person"} } }},
+                        PersonMatch(),
                         ReportPerams.SpanScope ? new BsonDocument { { "$match", new BsonDocument{{ "InstanceScopeId",new BsonObjectId(new ObjectId(Folder.ObjectLinks.SingleOrDefault(x => x.Relation == "InstanceScope").LinkedObjectKey)) } }  }} :
                         new BsonDocument { { "$match", new BsonDocument{{ "ResourceInstanceId",new BsonObjectId(new ObjectId(Folder.ObjectLinks.SingleOrDefault(x => x.Relation == "InInstance").LinkedObjectKey)) } } } } 
                         ,
@@ -141,7 +176,7 @@
                 case BucketEnum.count:
                     return new[]
                     {
-                        new BsonDocument {{ "$match",new BsonDocument { { "_t" , "Person"} } }},
+                        PersonMatch(),
                         ReportPerams.SpanScope ? new BsonDocument { { "$match", new BsonDocument{{ "InstanceScopeId",new BsonObjectId(new ObjectId(Folder.ObjectLinks.SingleOrDefault(x => x.Relation == "InstanceScope").LinkedObjectKey)) } }  }} :
                         new BsonDocument { { "$match", new BsonDocument{{ "ResourceInstanceId",new BsonObjectId(new ObjectId(Folder.ObjectLinks.SingleOrDefault(x => x.Relation == "InInstance").LinkedObjectKey)) } } } } 
                         ,
